Files reaching the import page are treated differently depending on how they arrive. Upload one file its reader refuses and you see the actual reason; let the folder watcher or browser extension bring in the same file and you get a vague "try again" that can never work. Multi-file uploads lose the invoice-history reason too, and a selection where every file fails is announced as a success. Extension data captures also skip the batch and private-refresh handling that watcher captures get. Make these routes consistent, so people know what happened and what to do next.

The four routes that bring a data file in each carry their own ending, and those endings have drifted apart. The single upload has dedicated catches for InvoiceHistoryReportException and OfxStatementParseException and shows the text those exceptions carry. The batch loop has a dedicated catch only for the OFX one. The watcher and extension handlers have a single catch for everything, so a reader's refusal and a disk fault look identical to the user.

That matters most for the two capture routes, because their general wording promises that trying again is worthwhile. When a reader refuses the bytes themselves, trying again reads the same bytes and fails the same way. The reason that would let someone act on it exists on the exception and goes only to the log.

Take a watched QFX file whose reader throws an OfxStatementParseException with a PublicMessage of "This statement has no account number." Today the user sees "We couldn't stage that export for review. Nothing in your accounts changed, and the file is still listed under Downloads so you can try again." Afterwards the message opens with "This statement has no account number.", says nothing in the accounts changed, and explains that the file will be refused again as it is, so a corrected or different export is needed.

I put the knowledge of which exceptions count as refusals in one place, ImportRefusalReason, which returns the user-facing text or null. Each route uses it in an exception filter, so a refusal takes one catch and anything else falls through to the route's existing general catch. The alternative is to copy the two typed catches into three more places, but separate copies are how the batch loop came to lack the invoice one. With a single mapping, a new kind of refusal reaches every route at once.

The mapping keeps the distinction the upload handler makes now: the invoice exception contributes its Message, the OFX exception only its PublicMessage. The invoice type stays first in the order, as it is in the present catches. For the single upload the user's text is therefore identical in both cases. The one difference there is in the log, where an invoice refusal now also gets an information line, and the wording no longer mentions OFX specifically.

Captures have one further kind of refusal. Manual uploads have a type check, ManualUploadTypeError, which returns explanatory text or null. Running it up front on captures is tempting, but the capture routes may accept an extension that the manual list leaves out, and such a file could stage today. So CaptureRefusalReason consults it only after something has already thrown. A capture that stages now still stages; one that fails with an unlisted extension gets the type explanation instead of the vague text.

The cost is that an unrelated fault on a file with an unlisted extension would also be explained as a type problem. I accept that, since a file of that type has most likely failed in parsing anyway. For an extension the type check accepts, the helper returns null unless the exception is a known refusal, so a storage fault on a CSV still reaches the general warning with the full exception logged.

None of this changes when a candidate is completed. In both handlers CompleteReviewStaging for a data file runs after the staged data is saved, and the refusal catch does not call it. The capture stays listed, which the new text says plainly while making clear that reopening it unchanged is pointless. The filter only computes a string, so it is harmless that filters run before the try block's disposals.

The second gap is what happens when an extension capture succeeds. The watcher wraps its file in a one-item batch so it shows up in the batch view, sets a banner for private-refresh captures, and redirects with staging, batch and intent. The extension handler copies the private-refresh details onto the staged record, yet calls SaveStaged directly and redirects with the staging id alone. For an ordinary checking.csv capture, today's query has only staging; afterwards it has staging and batch, with intent null. A private-refresh capture additionally gets intent set to "private-refresh" and the same banner the watcher shows.

I move the batch sequence into SaveStagedAsSingleItemBatch rather than writing it a second time, because its order is the delicate part. The item is stored as pending, the staged data is saved, and only then does the item become ready. A failure in between leaves a pending item, never a ready one that points at nothing. The helper takes the described item and a callback that saves the staged data, so each handler still fills in the item from its own parsed record and the helper owns only the order.

RedirectToStagedCapture then holds the banner and the query values for both. It reads the staging id from the batch's single item, so the two ids in the redirect cannot disagree. It treats a null or empty refresh id as an ordinary capture, which matches the watcher's length test for every value that test can handle. The watcher's own redirect and banner come out the same as now.

The last place is the batch summary, which always fills SuccessMessage. Select two files that are both refused and the message begins "Staged 0 data files for separate review. Nothing was imported.", presented as a success. With nothing ready and nothing captured, the handler now sets ErrorMessage to "None of those 2 files could be staged for review. Nothing was imported. The reason for each one is listed below." The redirect still carries the batch id, so the per-file reasons remain reachable. As soon as one file is ready or one PDF is captured, the present summary stands.

The handler signatures do not change. Existing page tests call OnPostUploadAsync directly with a form file and expect a RedirectToPageResult, and both the call and the result type hold. Anything that asserts the extension redirect has exactly one route value would need to expect the batch too; that still has to be checked.

Tests should pin the refusals first: an OFX refusal through the watcher and through the extension shows the reader's text and leaves the candidate listed, and an invoice-history refusal inside a multi-file batch puts its Message on that item. A non-refusal fault on a CSV capture should still give the general text. Beyond that, an extension capture should produce a batch whose one item is ready and carries the redirected staging id, and a fully failed batch should set ErrorMessage and leave SuccessMessage unset, while a mixed one does the opposite.

@@ -5,8 +5,10 @@
  * extension: PDFs go to SaveCapturedPdfAsync for the PDF queue, and other files go through
  * ParseUploadedDataFileAsync, StampPresetContracts and SaveStaged. For watcher and extension
  * candidates, CompleteReviewStaging is called only after staging returns, so an exception leaves
- * the candidate listed for another try. Every handler ends in a redirect that carries a
- * SuccessMessage or ErrorMessage, a page fragment, or staging and batch query values.
+ * the candidate listed for another try. Their data files are each staged inside a one-item batch.
+ * On every route, a file that its reader refuses is answered with the reader's own reason. Every
+ * handler ends in a redirect that carries a SuccessMessage or ErrorMessage, a page fragment, or
+ * staging and batch query values.
  */
 using ZenviVia.Services;
 using Microsoft.AspNetCore.Http;
@@ -165,49 +167,35 @@
             staged.PrivateRefreshCaptureEvidence = candidate.PrivateRefreshCaptureEvidence;
             StampPresetContracts(staged);
             // A one-item batch is built so that watcher imports also show up in the batch view.
-            var watcherBatch = new StagedImportBatch
-            {
-                BatchId = Guid.NewGuid().ToString("N"),
-                UploadedAt = DateTime.UtcNow
-            };
             // RequiresAccountReview is true when at least one account-routing column is required
             // for this staged file.
-            var watcherItem = new StagedImportBatchItem
+            var watcherBatch = SaveStagedAsSingleItemBatch(new StagedImportBatchItem
             {
                 FileName = staged.FileName,
-                Status = "pending",
                 StagingId = staged.StagingId,
                 DetectedFormat = staged.DetectedFormat,
                 RowCount = staged.Rows.Count,
                 RequiresAccountReview = RequiredAccountRoutingColumnsFor(staged).Count > 0
-            };
-            watcherBatch.Items.Add(watcherItem);
-            // The item is saved as "pending" before the staged data exists, then flipped to
-            // "ready" only after SaveStaged returns. A failure in between leaves a pending item
-            // rather than a ready item that points at nothing.
-            SaveStagedBatch(watcherBatch);
-            SaveStaged(staged);
-            watcherItem.Status = "ready";
-            SaveStagedBatch(watcherBatch);
+            }, () => SaveStaged(staged));
             // This mirrors the PDF branch: a changed suggestion is logged, and the staged review
             // still stands.
             if (!_watcher.CompleteReviewStaging(id ?? "", candidate.ContentFingerprint))
             {
                 _log.LogInformation("Watcher suggestion changed while its locked review snapshot was saved");
             }
-            // A success message is set only for private-refresh captures. Ordinary watcher imports
-            // go straight to the staging view with no banner.
-            if (candidate.PrivateRefreshIntentId.Length > 0)
-            {
-                SuccessMessage = $"Detected during your {candidate.PrivateRefreshSiteName} refresh. Review the staged mapping and destination; nothing was imported automatically.";
-            }
-            // intent is "private-refresh" only when a refresh id is present. Otherwise it is null
-            // and adds nothing to the query string.
-            return RedirectToPage(new { staging = staged.StagingId, batch = watcherBatch.BatchId, intent = candidate.PrivateRefreshIntentId.Length > 0 ? "private-refresh" : null });
+            return RedirectToStagedCapture(watcherBatch, candidate.PrivateRefreshIntentId, candidate.PrivateRefreshSiteName);
+        }
+        catch (Exception ex) when (CaptureRefusalReason(ex, candidate.FileName) is { } reason)
+        {
+            // The file itself was refused, so the user gets the reason instead of a retry prompt.
+            // The suggestion is not completed and stays listed.
+            _log.LogInformation("Watched export refused: {Reason}", reason);
+            ErrorMessage = CaptureRefusedMessage(reason);
+            return RedirectToPage(null, null, null, "downloads");
         }
         catch (Exception ex)
         {
-            // Every failure ends here, and the watcher suggestion is not completed.
+            // Every other failure ends here, and the watcher suggestion is not completed.
             _log.LogWarning(ex, "Watched export could not be staged for review");
             ErrorMessage = "We couldn't stage that export for review. Nothing in your accounts changed, and the file is still listed under Downloads so you can try again.";
             return RedirectToPage(null, null, null, "downloads");
@@ -259,8 +247,8 @@
                 SuccessMessage = "Captured " + candidate.FileName + " for PDF review. Nothing was imported automatically.";
                 return RedirectToPage(null, null, null, "pdf-queue");
             }
-            // Extension data files are not wrapped in a batch. The redirect carries only the
-            // staging id.
+            // Any parse failure throws into the catches below, before CompleteReviewStaging,
+            // which leaves the capture listed.
             var staged = await ParseUploadedDataFileAsync(synthetic, ext);
             staged.SourceUrl = candidate.SourceUrl;
             staged.PrivateRefreshIntentId = candidate.PrivateRefreshIntentId;
@@ -269,15 +257,30 @@
             staged.PrivateRefreshInstitutionId = candidate.PrivateRefreshInstitutionId;
             staged.PrivateRefreshCaptureEvidence = candidate.PrivateRefreshCaptureEvidence;
             StampPresetContracts(staged);
-            // SaveStaged runs before CompleteReviewStaging, so an exception in SaveStaged leaves
+            // As on the watcher path, a one-item batch makes the capture show up in the batch
+            // view. It is saved before CompleteReviewStaging, so an exception while saving leaves
             // the capture listed for retry.
-            SaveStaged(staged);
+            var extensionBatch = SaveStagedAsSingleItemBatch(new StagedImportBatchItem
+            {
+                FileName = staged.FileName,
+                StagingId = staged.StagingId,
+                DetectedFormat = staged.DetectedFormat,
+                RowCount = staged.Rows.Count,
+                RequiresAccountReview = RequiredAccountRoutingColumnsFor(staged).Count > 0
+            }, () => SaveStaged(staged));
             _extensionStaging.CompleteReviewStaging(id ?? "", candidate.ContentFingerprint);
-            return RedirectToPage(new { staging = staged.StagingId });
+            return RedirectToStagedCapture(extensionBatch, candidate.PrivateRefreshIntentId, candidate.PrivateRefreshSiteName);
+        }
+        catch (Exception ex) when (CaptureRefusalReason(ex, candidate.FileName) is { } reason)
+        {
+            // The file itself was refused. The capture is left uncompleted and stays listed.
+            _log.LogInformation("Extension capture refused: {Reason}", reason);
+            ErrorMessage = CaptureRefusedMessage(reason);
+            return RedirectToPage(null, null, null, "downloads");
         }
         catch (Exception ex)
         {
-            // Errors are logged and the capture is left uncompleted.
+            // Other errors are logged and the capture is left uncompleted.
             _log.LogWarning(ex, "Deferred extension capture could not be staged for account review");
             ErrorMessage = "We couldn't stage that captured export for account review. Nothing in your accounts changed, and it remains listed below so you can try again.";
             return RedirectToPage(null, null, null, "downloads");
@@ -345,17 +348,11 @@
             // returnTo is passed through NormalizeQuickStartReturn rather than used as given.
             return RedirectToPage(new { staging = staged.StagingId, intent, returnTo = NormalizeQuickStartReturn(returnTo) });
         }
-        catch (InvoiceHistoryReportException ex)
-        {
-            // This exception's Message is shown to the user directly.
-            ErrorMessage = ex.Message;
-            return RedirectToPage();
-        }
-        catch (OfxStatementParseException ex)
-        {
-            // OFX/QFX refusals log and show only PublicMessage, not the full exception.
-            _log.LogInformation("OFX/QFX import refused: {Reason}", ex.PublicMessage);
-            ErrorMessage = ex.PublicMessage;
+        catch (Exception ex) when (ImportRefusalReason(ex) is { } reason)
+        {
+            // Refusals log and show only the reader's own reason, not the full exception.
+            _log.LogInformation("Import upload refused: {Reason}", reason);
+            ErrorMessage = reason;
             return RedirectToPage();
         }
         catch (Exception ex)
@@ -464,12 +461,12 @@
                     item.Status = "ready";
                 }
             }
-            catch (OfxStatementParseException ex)
+            catch (Exception ex) when (ImportRefusalReason(ex) is { } reason)
             {
                 // The refusal reason is stored on the item instead of ending the batch.
-                _log.LogInformation("OFX/QFX batch item refused: {FileName} — {Reason}", itemName, ex.PublicMessage);
+                _log.LogInformation("Import batch item refused: {FileName} — {Reason}", itemName, reason);
                 item.Status = "failed";
-                item.Error = ex.PublicMessage;
+                item.Error = reason;
             }
             catch (Exception ex)
             {
@@ -487,6 +484,13 @@
         var staged2 = batch.Items.Count(item => item.Status == "ready");
         var captured = batch.Items.Count(item => item.Status == "captured-pdf");
         var failed = batch.Items.Count(item => item.Status == "failed");
+        // A selection that produced nothing to review is an error, not a success with zero files.
+        // The batch id is still carried so the page can list each file's reason.
+        if (staged2 + captured == 0)
+        {
+            ErrorMessage = $"None of those {failed} files could be staged for review. Nothing was imported. The reason for each one is listed below.";
+            return RedirectToPage(new { batch = batch.BatchId, intent, returnTo = NormalizeQuickStartReturn(returnTo) });
+        }
         SuccessMessage = $"Staged {staged2} data file{(staged2 == 1 ? "" : "s")} for separate review" +
                          (captured > 0 ? $" and captured {captured} PDF{(captured == 1 ? "" : "s")}" : "") +
                          ". Nothing was imported." +
@@ -616,6 +620,67 @@
         };
     }
 
+    /// <summary>Returns the reader's own user-facing reason for refusing a file, or null when the
+    /// failure is not a refusal and needs the calling route's general text.</summary>
+    private static string? ImportRefusalReason(Exception ex)
+    {
+        // An OFX/QFX refusal is worded for the user in PublicMessage, not in Message.
+        return ex switch
+        {
+            InvoiceHistoryReportException invoice => invoice.Message,
+            OfxStatementParseException statement => statement.PublicMessage,
+            _ => null
+        };
+    }
+
+    /// <summary>Like <see cref="ImportRefusalReason"/>, but for watcher and extension captures,
+    /// where an unsupported file type also counts as a refusal.</summary>
+    private static string? CaptureRefusalReason(Exception ex, string fileName)
+    {
+        // The type is consulted only after a failure, so a capture that can be staged is never
+        // turned away for its extension.
+        return ImportRefusalReason(ex)
+            ?? ManualUploadTypeError(Path.GetExtension(fileName).ToLowerInvariant());
+    }
+
+    /// <summary>Words a refused capture for the user: the reason first, then what to do.</summary>
+    private static string CaptureRefusedMessage(string reason)
+    {
+        return reason + " Nothing in your accounts changed. The file is still listed under Downloads, but it will be refused again as it is; import a corrected or different export instead.";
+    }
+
+    /// <summary>Saves one capture's staged data inside a new batch that holds only that item, and
+    /// returns the batch.</summary>
+    private StagedImportBatch SaveStagedAsSingleItemBatch(StagedImportBatchItem item, Action saveStaged)
+    {
+        var batch = new StagedImportBatch { BatchId = Guid.NewGuid().ToString("N"), UploadedAt = DateTime.UtcNow };
+        item.Status = "pending";
+        batch.Items.Add(item);
+        // The item is saved as "pending" before the staged data exists, then flipped to "ready"
+        // only after saveStaged returns. A failure in between leaves a pending item rather than a
+        // ready item that points at nothing.
+        SaveStagedBatch(batch);
+        saveStaged();
+        item.Status = "ready";
+        SaveStagedBatch(batch);
+        return batch;
+    }
+
+    /// <summary>Sends the user to the review of a capture saved by
+    /// <see cref="SaveStagedAsSingleItemBatch"/>.</summary>
+    private IActionResult RedirectToStagedCapture(StagedImportBatch batch, string? refreshIntentId, string? refreshSiteName)
+    {
+        // A success message is set only for private-refresh captures. Ordinary captures go
+        // straight to the staging view with no banner.
+        var fromRefresh = !string.IsNullOrEmpty(refreshIntentId);
+        if (fromRefresh)
+        {
+            SuccessMessage = $"Detected during your {refreshSiteName} refresh. Review the staged mapping and destination; nothing was imported automatically.";
+        }
+        // A null intent adds nothing to the query string.
+        return RedirectToPage(new { staging = batch.Items.Single().StagingId, batch = batch.BatchId, intent = fromRefresh ? "private-refresh" : null });
+    }
+
     /// <summary>Turns a browser-supplied upload name into a display path and its basename.
     /// Backslashes become forward slashes; a path that is empty, longer than 512 characters,
     /// absolute, deeper than <see cref="MaxUploadedDisplayPathComponents"/> components, or has an
